The ground texture starts scrolling at full speed the instant the party sets off, and it freezes the instant the knight reaches an enemy or chest or the last hero falls. In play this looks abrupt, and the world seems to jerk to a halt. I want an optional setting on the background that lets it ease up to speed when the party starts advancing and coast down to rest when it stops, over a number of seconds chosen in the Inspector. Scenes that leave the setting alone, including the ones built in code, must scroll exactly as they do today.

Update decides each frame whether the party is advancing. It looks at the knight's range and death flags, the archer and mage death flags, and the two active flags on HeroVariables. Every branch that allows movement applies the same step: it adds speed times Time.deltaTime to offset and writes the result with SetTextureOffset. Any frame that takes no branch leaves the offset alone. The effect is binary. A moving frame gets a full step and a halted frame gets nothing, so the background goes from zero to full speed and back in a single frame.

The cause is that the decision and the movement are the same act. The step sits inside eleven nearly identical branches, so there is nowhere to put a rate that changes over time. To add easing I first separate the two. Each branch will only set a local bool moving to true, and a single block after the outer if (!knightRange) applies the movement once. The branch structure stays exactly as it is, including the else-if chains in the one-ally case and the four independent checks in the two-ally case. Only the body of each branch shrinks from two lines to one. That keeps the review about easing and keeps me from reworking the party logic.

The movement block keeps a private float currentFactor that runs from 0 to 1 and scales the step. Each frame it moves toward 1 when moving is true and toward 0 when it is not, using Mathf.MoveTowards with a maximum change of Time.deltaTime / rampTime. The step becomes speed times currentFactor times Time.deltaTime, and it is applied only while currentFactor is above zero. The new public field rampTime defaults to 0. At zero or below, the factor jumps straight to the target.

That fallback is what protects existing scenes. The scene setup code adds this component with AddComponent, sets speed to (0.1, 0), assigns Knight, Archer and Mage, and never touches anything else, so it gets rampTime 0. With rampTime at 0, a moving frame gives currentFactor 1, offset grows by 0.1 × Time.deltaTime, and SetTextureOffset is called once. A halted frame gives factor 0, so nothing is written. That matches today's lines frame for frame.

Only one step per frame was ever possible today, so moving to a single application loses nothing. In the two-ally case, the three checks after !knightDeath all require knightDeath and differ in the death flags, so at most one of the four matches. In the one-ally cases the else-if chains allow only one branch. Setting a bool several times would be harmless anyway, but it never happens.

I use MoveTowards rather than an exponential Lerp toward the target because it reaches 0 and 1 exactly. An exponential approach never lands on zero. The offset would creep forward forever after a halt and SetTextureOffset would run every frame. MoveTowards also makes the Inspector value mean what it says: the number of seconds from rest to full speed, or from full speed to rest. I scale a 0-to-1 factor instead of ramping a current-speed vector so that speed can still be changed live and take effect at once. I also keep one duration for both directions rather than separate start and stop times, because one number covers the request and stays simple in the Inspector.

Here is an example with speed (0.1, 0), rampTime 0.5 and a steady 0.02-second frame. Under the present lines, the first frame the party advances adds 0.002 to offset.x. Under the new lines, currentFactor rises to 0.04 on that frame, so offset.x grows by 0.1 × 0.04 × 0.02 = 0.00008. The factor gains 0.04 per frame, reaches 1 after 25 frames (half a second), and from then on each frame adds 0.002 as before.

Now take the same party when the knight comes into range. Today the offset stops changing on that frame. With the new lines, the first halted frame drops the factor to 0.96 and still adds 0.00192. It takes 25 frames to reach 0. The total coast is about speed × rampTime / 2, roughly 0.025 texture units here.

The coast is a real trade-off. With a positive rampTime, the background keeps drifting for a moment while the knight is already in range. That is the look being asked for, and it shrinks as rampTime shrinks. Because the default is 0, nobody gets it without choosing it. The comment above the outer if still says scrolling stops outright, so I reword it to say the party halts and the background eases to rest. The one-ally and two-ally comments describe branches that scroll. They now describe branches that mark the party as advancing, so they change wording but not meaning.

The header comment says speed times frame time is added only under the advancing condition. That is now true only at full rate, so I rewrite it to describe the ease and the zero fallback. The doc comment on offset says speed (0.5, 0) moves 0.5 texture units per second of scrolling. That holds only at full rate, so I add those words. currentFactor starts at 0, so with a positive rampTime the background also eases in at scene start instead of jumping to full speed on the first frame. That fits the same goal, and with rampTime 0 the first moving frame still gets the full step.

For edge cases: a negative rampTime typed into the Inspector counts as instant, the same as 0, so there is never a division by a negative or zero value. When Time.deltaTime is 0, for example under a zero timeScale, MoveTowards leaves the factor where it is and the step is zero, so nothing drifts. The bool is computed before easing, so a party that dies mid-ramp simply reverses toward 0 from whatever factor it had reached, with no jump.

A test should check that with rampTime 0 the offset after a sequence of moving and halted frames equals today's sum of speed × deltaTime over the moving frames. With a positive rampTime it should check four things: the per-frame step grows monotonically and reaches the full step after rampTime seconds of advancing; after a halt the offset stops changing within rampTime seconds; the factor never goes above 1 or below 0; and a zero deltaTime changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the _MainTex texture offset of this object's material every frame so the background
  * moves while the party advances. Update reads the knight's range and death flags, the archer and
- * mage death flags, and the active flags on the HeroVariables object. It adds speed times frame
- * time to the stored offset only when the knight is not in range and at least one active hero is
- * alive. The running offset is kept in a field, so scrolling picks up from where it stopped.
+ * mage death flags, and the active flags on the HeroVariables object. The party counts as
+ * advancing only when the knight is not in range and at least one active hero is alive. While it
+ * advances the scroll rate eases up to speed times frame time, and when it halts the rate eases
+ * back to rest, over rampTime seconds; with rampTime at zero or below it starts and stops at once.
+ * The running offset is kept in a field, so scrolling picks up from where it stopped.
  */
 using UnityEngine;
 
@@ -12,9 +14,19 @@
     public Vector2 speed = Vector2.zero;
     /// <summary>
     /// Accumulated texture offset, starting from the material's current offset. With speed (0.5, 0)
-    /// it moves 0.5 texture units per second of scrolling.
+    /// it moves 0.5 texture units per second of scrolling at full rate.
     /// </summary>
     private Vector2 offset = Vector2.zero;
+    /// <summary>
+    /// Seconds the background takes to ease from rest to full speed when the party starts
+    /// advancing, and from full speed back to rest when it halts. Zero or below starts and stops
+    /// the scroll at once.
+    /// </summary>
+    public float rampTime = 0f;
+    /// <summary>
+    /// Share of speed applied this frame, from 0 at rest to 1 at full speed.
+    /// </summary>
+    private float currentFactor = 0f;
     public GameObject variables;
     public GameObject Knight;
     public GameObject Archer;
@@ -54,66 +66,70 @@
         if (archerActive){ allyCount += 1; }
         if (mageActive){ allyCount += 1; }
         
-        // While the knight is in range of an enemy or chest, scrolling stops whatever the rest of
-        // the party is doing.
+        // While the knight is in range of an enemy or chest, the party halts whatever the rest of
+        // the party is doing, and the background eases to rest.
+        bool moving = false;
         if (!knightRange){
             if (allyCount == 0 && !knightDeath){
-                offset += speed * Time.deltaTime;
-                material.SetTextureOffset("_MainTex", offset);
+                moving = true;
             }
-            // With one active ally, the three branches together scroll unless the knight and that
-            // ally are both dead.
+            // With one active ally, the three branches together count the party as advancing
+            // unless the knight and that ally are both dead.
             if (allyCount == 1){
                 if (archerActive && !mageActive) {
                     if (!knightDeath && archerDeath){
-                        offset += speed * Time.deltaTime;
-                        material.SetTextureOffset("_MainTex", offset);
+                        moving = true;
                     }
                     else if (knightDeath && !archerDeath){
-                        offset += speed * Time.deltaTime;
-                        material.SetTextureOffset("_MainTex", offset);
+                        moving = true;
                     }
                     else if (!knightDeath && !archerDeath){
-                        offset += speed * Time.deltaTime;
-                        material.SetTextureOffset("_MainTex", offset);
+                        moving = true;
                     }
                 }
                 if (mageActive && !archerActive) {
                     if (!knightDeath && mageDeath){
-                        offset += speed * Time.deltaTime;
-                        material.SetTextureOffset("_MainTex", offset);
+                        moving = true;
                     }
                     else if (knightDeath && !mageDeath){
-                        offset += speed * Time.deltaTime;
-                        material.SetTextureOffset("_MainTex", offset);
+                        moving = true;
                     }
                     else if (!knightDeath && !mageDeath){
-                        offset += speed * Time.deltaTime;
-                        material.SetTextureOffset("_MainTex", offset);
+                        moving = true;
                     }
                 }
             }
-            // With both allies active, the background scrolls if the knight lives, or if the
+            // With both allies active, the party advances if the knight lives, or if the
             // knight is dead and at least one ally lives. The later checks all require the knight
-            // dead, so at most one step runs per frame.
+            // dead, so at most one of them matches per frame.
             if (allyCount == 2) {
                 if (!knightDeath){
-                    offset += speed * Time.deltaTime;
-                    material.SetTextureOffset("_MainTex", offset);
+                    moving = true;
                 }
                 if (knightDeath && !archerDeath && !mageDeath){
-                    offset += speed * Time.deltaTime;
-                    material.SetTextureOffset("_MainTex", offset);
+                    moving = true;
                 }
                 if (knightDeath && archerDeath && !mageDeath){
-                    offset += speed * Time.deltaTime;
-                    material.SetTextureOffset("_MainTex", offset);
+                    moving = true;
                 }
                 if (knightDeath && !archerDeath && mageDeath){
-                    offset += speed * Time.deltaTime;
-                    material.SetTextureOffset("_MainTex", offset);
+                    moving = true;
                 }
             }
         }
+
+        // Ease the scroll rate toward full speed while the party advances and toward rest while
+        // it halts. With rampTime at zero or below the rate changes at once.
+        float target = moving ? 1f : 0f;
+        if (rampTime > 0f){
+            currentFactor = Mathf.MoveTowards(currentFactor, target, Time.deltaTime / rampTime);
+        }
+        else {
+            currentFactor = target;
+        }
+        if (currentFactor > 0f){
+            offset += speed * currentFactor * Time.deltaTime;
+            material.SetTextureOffset("_MainTex", offset);
+        }
     }
 }
